In AppLabelEx templates, the number text is fixed by value type and token, so a template cannot ask for a total without decimals or a percentage with one. The only colour control is a leading '!', which inverts every coloured token at once.

A template should be able to set these per token: [current:N0] gives that token its own .NET number format, and [!variation] flips the colour meaning for that token alone. Today both forms show nothing. A format that the value cannot take must not break the label. Templates already in use must render as they do now.

The template language has two gaps, and both come from the same place. The switch in SetValue compares the whole bracket content with fixed names, so a token can be nothing but a name. Anything extra inside the brackets, such as [current:N0] or [!variation], matches no case and adds no span. The author gets a silent hole in the label and no way to say how a number should look.

The text itself is decided inside lgt. An int in plain mode uses its default ToString, a nonzero decimal uses C2, a difference uses the arrow format and a percentage uses the arrow format without decimals. For 1200m, [current] therefore always reads as currency with two decimals. For a variation of 0.123m, [variation%] gives '▲ +12%', and the remaining digit cannot be recovered from the template.

Colour has the same coarseness. A single invert flag goes to every lgt call, so the current value and its variation either both read in the normal sense or both in the inverted one. A template that wants growth in red only for the variation cannot express it.

I want both options to live inside the brackets. The alternative is more bindable properties, one per token and per option, but that spreads one piece of layout over many attributes and still fails when a token appears twice with different formats. The template already says which numbers appear and in what order, so it is the natural place to say how each one looks. The pattern that finds tokens accepts any character except a closing bracket, so it needs no change.

For the syntax I reuse what is there. The '!' keeps its meaning, and in front of a token name it flips whatever the template as a whole has chosen. That makes it useful in both directions: a template that starts with '!' can return one token to the normal sense. Several '!' in a token count as one, which matches how the start of the template is treated. The format follows the first ':', as in .NET composite formatting, so a later colon belongs to the format.

The token's format replaces the whole default text, arrow included. Keeping the arrow and swapping only the digits sounds friendlier, but it would produce odd results with a format that already carries its own signs. With full replacement the author can still write three sections with arrows if they are wanted. For 0.123m, [variation%] stays '▲ +12%', while [variation%:+0.0%;-0.0%] gives '+12.3%' in a culture with a decimal point. For 1200m, [current:N0] gives 1,200 in a culture that groups with commas, where today it gives nothing at all.

Passing a format into lgt as it stands would mean touching nine arms, three for each numeric type, each with its own copy of the format choice. That is the awkward part of the present code: colour depends only on the sign, default text mostly on the type, and singular only on the value being 1 or -1, yet the arms multiply all of these together. I separate them. One small switch reads the type into a sign, a singular flag and a plain format, and a second one turns the sign into a colour. The token's format then has exactly one place to take effect.

That rewrite has to keep today's results, including the uneven ones. A decimal zero in plain mode prints with 0.00 while a nonzero decimal prints as currency, and double does the reverse. It looks like a slip, but labels in use show it, and correcting it is a separate decision, so I carry it over and say so in a comment. A template that cares can now use one format for every value, which sidesteps the difference.

The colour rules also carry over. Positive is green and negative red, swapped under inversion. Zero is foreground except when inverted outside a difference, where it is green. For an int difference of -3, [variation] still gives '▼ -3' in red, and [!variation] gives the same text in dark green. The percentage does not count as a difference, so an inverted zero percentage stays green as it is now.

Two inputs need care in the condensed form. A double NaN fails every comparison today and falls through to empty text, whereas Math.Sign throws on NaN. I exclude it in the type switch so it still reaches the fallback arm. Null and any non-numeric value land in the same arm and give empty text in the foreground colour, even when the token carries a format, because there is no number to format.

A format can be wrong for the value it meets. D3 is valid for an int and throws FormatException for a decimal, and the type behind a token may well change as the bound value changes. The rebuild runs from property-changed callbacks, so an escaping exception would be a harsh answer to a template mistake. Falling back to the default text keeps the number on screen. I catch only FormatException, so anything else still surfaces. An empty format, as in [current:], also means the default.

Hidden values must win over any format. The check at the top of lgt returns the asterisks before the number is examined, and I leave it there, so a token format cannot expose a figure that ValueHidden is meant to cover. Singular handling also stays tied to the value and not to the text: 1.4m shown with N0 reads as 1, but the following text remains plural. That is debatable, yet parsing rendered text to decide grammar would be worse.

The reference token is a small exception. Its span takes no colour from lgt, only from its style, so '!' on it has no visible effect. I pass the flag for uniformity and say in the comment on Format that the colour option does nothing there. The variation tokens still add nothing when there is no previous value, with or without options. The only templates whose output changes are those that already contain a bracket with '!' or ':' around a known name, which show nothing for it today.

Tests should first pin the existing output: int, decimal and double, each positive, zero and negative, in plain, difference and percentage mode, with and without inversion, plus null and NaN. Then they should cover the new forms: a format on each token, '!' on a token with and without a leading '!' on the template, both options together, an empty format, a colon inside a format, D3 on a decimal falling back to currency text, and a hidden value with a format still giving asterisks. Text checks should fix the culture, since C2 and N0 both follow the current one.

@@ -3,7 +3,9 @@
  * ValueHidden triggers a full rebuild. The template is split into bracketed tokens and literal
  * text runs. Each token fetches a number, and lgt colours it by sign and formats it. Each piece
  * becomes a Span with a style looked up in the application resources. A leading '!' inverts the
- * colour meaning. A token valued exactly 1 or -1 turns the plural markers in the following text
+ * colour meaning. A token can hold its own '!', which flips the colour meaning for that token
+ * alone, and its own number format after a ':'. A token valued exactly 1 or -1 turns the plural
+ * markers in the following text
  * into singular.
  */
 using System.Text.RegularExpressions;
@@ -43,6 +45,12 @@
 		set => SetValue(ValueProperty, value);
 	}
 
+	/// <summary>
+	/// Template of the label. A token is written [name], [!name], [name:format] or [!name:format].
+	/// The '!' flips the colour meaning of that token, and has no effect on 'reference', which is
+	/// coloured by its style. The format is a .NET number format that replaces the whole default
+	/// text of the token, arrows included. For example, '[current:N0] ([!variation%:P1])'.
+	/// </summary>
 	public string Format
 	{
 		get => (string)GetValue(FormatProperty);
@@ -86,8 +94,9 @@
 				// used.
 				var format = Format?.ToString() ?? "Atual: [current] Anterior: [previous] Variação: [variation]";
 
-				// Group 1 takes a bracketed name and group 2 a text run up to the next '['. For
-				// example, 'Total: [current] item(s)' gives 'Total: ', 'current' and ' item(s)'.
+				// Group 1 takes a bracketed token with its options and group 2 a text run up to
+				// the next '['. For example, 'Total: [current:N0] item(s)' gives 'Total: ',
+				// 'current:N0' and ' item(s)'.
 				const string formatRegexPattern = @"\[([^]]*)\]|([^[]+)";
 
 				// TrimStart drops every leading '!', so '!!x' behaves like '!x'.
@@ -111,18 +120,19 @@
 					{
 						Style itemStyle;
 						(Color itemColor, string itemValue, bool itemSingle) tempItemColor;
+						var (tokenName, itemFormat, itemInvert) = ParseToken(match.Groups[1].Value, invert);
 						// Unknown token names add nothing.
-						switch (match.Groups[1].Value)
+						switch (tokenName)
 						{
 							case "current":
 								itemStyle = Application.Current.Resources.GetResource<Style>("ValueVariationCurrentValueStyle");
-								tempItemColor = lgt(valueVariation.GetCurrent(), invert, false, false);
+								tempItemColor = lgt(valueVariation.GetCurrent(), itemInvert, false, false, itemFormat);
 								isSingle = tempItemColor.itemSingle;
 								formattedString?.Spans.Add(new Span { Text = tempItemColor.itemValue, TextColor = tempItemColor.itemColor, Style = itemStyle});
 								break;
 							case "previous":
 								itemStyle = Application.Current.Resources.GetResource<Style>("ValueVariationPreviousValueStyle");
-								tempItemColor = lgt(valueVariation.GetPrevious(), invert, false, false);
+								tempItemColor = lgt(valueVariation.GetPrevious(), itemInvert, false, false, itemFormat);
 								isSingle = tempItemColor.itemSingle;
 								formattedString?.Spans.Add(new Span { Text = tempItemColor.itemValue, TextColor = tempItemColor.itemColor, Style = itemStyle });
 								break;
@@ -132,10 +142,10 @@
 								if (valueVariation.GetPrevious() is null) break;
 
 								itemStyle = Application.Current.Resources.GetResource<Style>("ValueVariationVariationStyle");
-								// isDiff picks the signed arrow format. For example, an int
-								// difference of -3 gives '▼ -3' in red, or in green dark when
-								// inverted.
-								tempItemColor = lgt(valueVariation.GetDifference(), invert, true, false);
+								// isDiff picks the signed arrow format, unless the token has its
+								// own. For example, an int difference of -3 gives '▼ -3' in red,
+								// or in green dark when inverted.
+								tempItemColor = lgt(valueVariation.GetDifference(), itemInvert, true, false, itemFormat);
 								isSingle = tempItemColor.itemSingle;
 								formattedString?.Spans.Add(new Span { Text = tempItemColor.itemValue, TextColor = tempItemColor.itemColor, Style = itemStyle });
 								break;
@@ -143,15 +153,15 @@
 								if (valueVariation.GetPrevious() is null) break;
 
 								itemStyle = Application.Current.Resources.GetResource<Style>("ValueVariationVariationStyle");
-								// isVar picks the percent format, which multiplies by 100. For
-								// example, 0.12m gives '▲ +12%'.
-								tempItemColor = lgt(valueVariation.GetVariation(), invert, false, true);
+								// isVar picks the percent format, which multiplies by 100, unless
+								// the token has its own. For example, 0.12m gives '▲ +12%'.
+								tempItemColor = lgt(valueVariation.GetVariation(), itemInvert, false, true, itemFormat);
 								isSingle = tempItemColor.itemSingle;
 								formattedString?.Spans.Add(new Span { Text = tempItemColor.itemValue, TextColor = tempItemColor.itemColor, Style = itemStyle });
 								break;
 							case "reference":
 								itemStyle = Application.Current.Resources.GetResource<Style>("ValueVariationReferenceValueStyle");
-								tempItemColor = lgt(valueVariation.GetReference(), invert, false, false);
+								tempItemColor = lgt(valueVariation.GetReference(), itemInvert, false, false, itemFormat);
 								isSingle = tempItemColor.itemSingle;
 								// No TextColor is set here, so the colour comes only from the
 								// style.
@@ -190,11 +200,15 @@
 	///		Vender 		->	TRUE
 	///		Comprar 	->	FALSE
 	/// </param>
+	/// <param name="itemFormat">
+	///		Number format written in the token, or null to use the default text.
+	/// </param>
 	private (Color, string, bool) lgt(
 		object vt,
 		bool invert, 
 		bool isDiff,
-		bool isVar
+		bool isVar,
+		string itemFormat
 	)
 	{
 		// Hidden values show '****' in Color9 and never count as singular.
@@ -202,81 +216,89 @@
 		{
 			return (AppConfig.PrisaviaSettings.AppColors.Color9, "****", false);
 		}
+		// The runtime type sets the default plain text. Int uses its default ToString. A nonzero
+		// decimal uses 'C2' currency text and a zero one '0.00', and double has these the other
+		// way round. Only exactly 1 or -1 counts as singular. NaN has no sign, so it is left to
+		// the last arm.
+		var (sign, isSingle, plainFormat) = vt switch
+		{
+			int number => (Math.Sign(number), number == 1 || number == -1, ""),
+			decimal number => (
+					Math.Sign(number)
+					, number == decimal.One || number == decimal.MinusOne
+					, number == decimal.Zero ? "0.00" : "C2"
+				),
+			double number when !double.IsNaN(number) => (
+					Math.Sign(number)
+					, number == 1.0 || number == -1.0
+					, number == 0d ? "C2" : "0.00"
+				),
+			_ => (0, false, null)
+		};
+
+		// Anything else, including null, gets empty text even when the token has a format.
+		if (plainFormat is null)
+		{
+			return (AppConfig.PrisaviaSettings.AppColors.ForegroundColor, "", false);
+		}
+
 		// Difference text keeps two decimals only for decimal values.
 		var formatDiff = vt is decimal ? "▲ +#0.00;▼ -#0.00;= #0.00" : "▲ +#0;▼ -#0;= #0";
-
-		// Arms match by runtime type. Int, decimal and double each get sign arms, and anything
-		// else, including null, gets empty text. Positive is green dark and negative red, swapped
-		// by invert. Zero is foreground, except a non-difference zero under invert, which is green
-		// dark. Only exactly 1 or -1 counts as singular. In plain mode, int uses its default
-		// ToString, and a nonzero decimal uses 'C2' currency text.
-		var res = vt switch
-		{
-			0 => (
-					invert && !isDiff
-						? AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark
-						: AppConfig.PrisaviaSettings.AppColors.ForegroundColor
-					, ((int)vt).ToString(isVar ? "▲ +#0%;▼ -#0%;= #0%" : isDiff ? formatDiff : "")
-					, false
-				),
-			> 0 => (
-					invert
-						? AppConfig.PrisaviaSettings.AppColors.PrisaviaRed
-						: AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark
-					, ((int)vt).ToString(isVar ? "▲ +#0%;▼ -#0%;= #0%" : isDiff ? formatDiff : "")
-					, (int)vt==1
-				),
-			< 0 => (
-					invert
-						? AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark
-						: AppConfig.PrisaviaSettings.AppColors.PrisaviaRed
-					, ((int)vt).ToString(isVar ? "▲ +#0%;▼ -#0%;= #0%" : isDiff ? formatDiff : "")
-					, (int)vt==-1
-				),
-			decimal.Zero => (
-					invert && !isDiff
-						? AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark
-						: AppConfig.PrisaviaSettings.AppColors.ForegroundColor
-					, ((decimal)vt).ToString(isVar ? "▲ +#0%;▼ -#0%;= #0%" : isDiff ? formatDiff : "0.00")
-					, false
-				),
-			> decimal.Zero => (
-					invert
-						? AppConfig.PrisaviaSettings.AppColors.PrisaviaRed
-						: AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark
-					, ((decimal)vt).ToString(isVar ? "▲ +#0%;▼ -#0%;= #0%" : isDiff ? formatDiff : "C2")
-					, (decimal)vt==decimal.One
-				),
-			< decimal.Zero => (
-					invert
-						? AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark
-						: AppConfig.PrisaviaSettings.AppColors.PrisaviaRed
-					, ((decimal)vt).ToString(isVar ? "▲ +#0%;▼ -#0%;= #0%" : isDiff ? formatDiff : "C2")
-					, (decimal)vt==decimal.MinusOne
-				),
-			0d => (
-					invert && !isDiff
-						? AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark
-						: AppConfig.PrisaviaSettings.AppColors.ForegroundColor
-					,  ((double)vt).ToString(isVar ? "▲ +#0%;▼ -#0%;= #0%" : isDiff ? formatDiff : "C2")
-					, false
-				),
-			> 0d => (
-					invert
-						? AppConfig.PrisaviaSettings.AppColors.PrisaviaRed
-						: AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark
-					,  ((double)vt).ToString(isVar ? "▲ +#0%;▼ -#0%;= #0%" : isDiff ? formatDiff : "0.00")
-					, (double)vt==1.0
-				),
-			< 0d => (
-					invert
-						? AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark
-						: AppConfig.PrisaviaSettings.AppColors.PrisaviaRed
-					,  ((double)vt).ToString(isVar ? "▲ +#0%;▼ -#0%;= #0%" : isDiff ? formatDiff : "0.00")
-					, (double)vt==-1.0
-				),
-			_ => (AppConfig.PrisaviaSettings.AppColors.ForegroundColor, "", false) //usado para textos, na prop 'Format'
+		var defaultFormat = isVar ? "▲ +#0%;▼ -#0%;= #0%" : isDiff ? formatDiff : plainFormat;
+
+		// Positive is green dark and negative red, swapped by invert. Zero is foreground, except a
+		// non-difference zero under invert, which is green dark.
+		Color color = sign switch
+		{
+			0 => invert && !isDiff
+					? AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark
+					: AppConfig.PrisaviaSettings.AppColors.ForegroundColor,
+			> 0 => invert
+					? AppConfig.PrisaviaSettings.AppColors.PrisaviaRed
+					: AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark,
+			_ => invert
+					? AppConfig.PrisaviaSettings.AppColors.PrisaviaGreenDark
+					: AppConfig.PrisaviaSettings.AppColors.PrisaviaRed
 		};
-		return (res.Item1, res.Item2, res.Item3);
+
+		return (color, FormatNumber((IFormattable)vt, itemFormat, defaultFormat), isSingle);
+	}
+
+	/// <summary>
+	/// Splits the inside of a bracketed token into its name, its number format and its colour
+	/// meaning. For example, '!variation:N1' gives 'variation', 'N1' and the opposite of invert.
+	/// The format is null when the token has none or leaves it empty.
+	/// </summary>
+	private static (string, string, bool) ParseToken(string token, bool invert)
+	{
+		// As in the template itself, '!!x' behaves like '!x'.
+		if (token.StartsWith("!"))
+		{
+			token = token.TrimStart('!');
+			invert = !invert;
+		}
+
+		// Only the first ':' separates, so the format may contain others.
+		var separator = token.IndexOf(':');
+		if (separator < 0) return (token, null, invert);
+
+		var itemFormat = token.Substring(separator + 1);
+		return (token.Substring(0, separator), itemFormat.Length is 0 ? null : itemFormat, invert);
+	}
+
+	/// <summary>
+	/// Formats with the token's own format when it has one. A format that the number's type does
+	/// not accept, such as 'D3' on a decimal, falls back to the default text.
+	/// </summary>
+	private static string FormatNumber(IFormattable number, string itemFormat, string defaultFormat)
+	{
+		try
+		{
+			return number.ToString(itemFormat ?? defaultFormat, null);
+		}
+		catch (FormatException)
+		{
+			return number.ToString(defaultFormat, null);
+		}
 	}
 }
